The level defines a top-down camera pose, and the view switch has a "top" state, but nothing ever enters it. If the player double-clicks while looking steeply down (pitch above 75), Status picks no side and the double click does almost nothing. The view snaps back to the free orbit with every layer visible.

That steep double click should instead glide the view to the overhead pose. Once it arrives, the view should behave like the four sides: the repeat point, the line colours, the road-gated click moves, closing colliders and activating off-mesh links. Level designers can then build puzzles for the top view as well.

Today the double click in the free view saves the pose, switches the camera to layer 8 only and calls Status. Status sets sceneNum only when the pitch is at most 75 or above 180. Inside that band it uses the yaw to pick front, left, back or right. For any pitch from 76 to 180 nothing is assigned, so sceneNum stays "freedom". The check right after Status then sets the culling mask back to -1. The switch in Update has a case "top" that is only a break, and the fields topAngle (90, 0, 0) and topPosition (0, 50, 0) are declared but never read. The overhead view is half prepared and unreachable.

Take a concrete input: the user has dragged the pitch to 80 with yaw 200 and double-clicks. Under the present lines the agent is reset toward the ground under the player, because that part does not depend on the view. Status leaves sceneNum as "freedom" and the mask returns to -1, so the user sees no change. Under the new lines Status sets sceneNum to "top". The mask stays at layer 8, as it does for every side, and the next frames glide the transform toward position (0, 50, 0) with a straight-down orientation.

The band I give to top is pitch above 75 and at most 90. camerarotate only lets the pitch climb past 75 up to 90 and lets it wrap to 300 and beyond on the other side, so 76 to 90 is exactly the steep band the user can reach. It is the complement of the side condition within what the orbit allows. I write it as an else-if on the existing side test with the extra bound at 90. Any pitch from just above 90 to 180 still falls through, and the existing fallback keeps the free view there. Its comment now has to say "no view" rather than "no side", and give that range. Otherwise it would suggest the fallback still covers the whole steep band.

The glide is where top cannot simply copy the side cases. The sides compare transform.eulerAngles to a target vector and step it with Vector3.MoveTowards. That works because their poses have zero pitch, so Euler angles read back the way they were written. The top pose has pitch 90, which is gimbal lock. There, the yaw and roll that Unity reports back from the rotation need not match the (90, 0, 0) that was written. The != test against topAngle might then never turn false, and the view would never count as arrived.

Stepping Euler angles also takes the component-wise route. From yaw 200 to yaw 0 it would spin 200 degrees around an almost vertical axis while the pitch creeps up. So for top I compare and step the rotation as a quaternion. Quaternion.Euler(topAngle) is the target, Quaternion.RotateTowards steps toward it at screenSpeed1 degrees per second, and transform.rotation != that quaternion is the arrival test. Unity's quaternion equality is approximate and based on the dot product, and RotateTowards lands on the target once the remaining angle fits in one step, so the test does turn false on arrival. Position keeps the same Vector3.MoveTowards at screenSpeed as the sides. The pitch-above-180 correction the sides use is unnecessary here, since that correction only exists to stop Euler stepping from going the long way round.

I considered reusing the side pattern and just moving the target to a pitch of 89 to avoid the lock. But that would change the meaning of topAngle, and the view would not look straight down. It would also still take the long yaw path. Rotating with quaternions is the smaller and more honest change, and it touches only the new case.

Once the pose is reached, the top case should do what each side does, so level designers get the same tools. It runs RepeatPoint once per arrival, guarded by repeatPointCount, which the free-view double click already resets. It whitens the lines when the player is off every top road. On a top road it allows Move(10) for a release on one of that road's ray objects, disables that road's close objects, activates its off-mesh links and lets OffMeshLinkTp complete links. That requires six new public arrays, named like the side ones: allTopRedRoad, topOffMeshlink, topRedRay, topRedRoad, topCloseObject and topRepeatPoint. I follow the back, left and right pattern with a single road group, not front's two groups, because nothing suggests a second top group is needed.

Edge cases come from the arrays being unset. Unity serialises public arrays that are not filled in the inspector as empty arrays, so existing scenes load with empty top arrays. ContainRoad and ContainColour return false for empty arrays. RepeatPoint skips a zero-length array. CloseTrigger and OpenOffMeshLink loop zero times. In a scene without top roads, the top view is therefore a viewpoint where the lines turn white and clicks do not move the player, which is a sensible default.

A top repeat array with exactly one entry would index out of range in RepeatPoint. That is already true for the side arrays, and I leave it as it is. The field comment says the top set is used like the sides, and that includes the layout rule for RepeatPoint documented on frontRepeatPoint.

Leaving the top view needs nothing new. The else branch of the double click already restores the mask, sets sceneNum to "freedom", reopens all colliders and writes back the saved position and Euler angles. The free case then deactivates every off-mesh link each frame, which also covers top links, provided they sit under AllOffMeshLinkFather as the side links probably do. Designers should put top colliders under AllTrigerFather for the same reason.

Several comments would become false, and I update them. The file header says the view snaps to one of four side views and that Status picks the side from the yaw. It should now mention the top view and the pitch. The sceneNum summary lists the states Status chooses, and "top" joins them. The Status summary describes the 76 to 180 band as unchanged, and that now holds only above 90. I also document topAngle and topPosition, since they finally matter: 50 units straight above the origin, looking down.

Nothing else changes. Callers elsewhere in the program only refer to ZScene4 as a type. The side cases, Move, OffMeshLinkTp and the save logic are untouched. The light still follows transform.eulerAngles, as before.

A test should pin down several things. A double click at pitch 80, yaw 200 sets sceneNum to "top" and leaves the culling mask at 256, while pitch 60, yaw 200 still gives "front". The top glide ends with the position equal to (0, 50, 0) and the rotation equal to Quaternion.Euler(90, 0, 0), and RepeatPoint after arrival runs once per entry. An empty topRedRoad never moves the agent. A second double click restores the saved free pose exactly.

@@ -1,11 +1,13 @@
 /*
  * Runs one puzzle level. This component's transform is the view: it orbits a target and can snap
- * to one of four side views, while a NavMeshAgent player walks where the user clicks. Each frame
+ * to one of four side views or a top view, while a NavMeshAgent player walks where the user
+ * clicks. Each frame
  * Update stores the ground under the player in hitColour, and on mouse release it stores the
  * clicked object in hitPosition; most helpers read these two hits. A double click switches between
- * the free orbit and the side that Status picks from the yaw, saving the free pose and restoring
- * it later. In a side view, standing on listed road objects allows click moves, turns on that
- * side's off-mesh links and colliders, and reaching finalPoint sets level5 in a JSON save.
+ * the free orbit and the view that Status picks from the pitch and yaw, saving the free pose and
+ * restoring it later. In a side or top view, standing on listed road objects allows click moves,
+ * turns on that view's off-mesh links and colliders, and reaching finalPoint sets level5 in a JSON
+ * save.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,7 +34,7 @@
     public Transform AllOffMeshLinkFather;
     NavMeshAgent agent;
     /// <summary>
-    /// View state: "freedom", or "front", "back", "left" or "right" as chosen by Status.
+    /// View state: "freedom", or "front", "back", "left", "right" or "top" as chosen by Status.
     /// </summary>
     string sceneNum;
     MouseClick click;
@@ -88,6 +90,17 @@
     public Transform[] leftRepeatPoint;
 
     /// <summary>
+    /// Top view road set, used the same way as the side sets once the top pose is reached. Empty
+    /// arrays leave the top view as a plain viewpoint with white lines and no click moves.
+    /// </summary>
+    public Transform[] allTopRedRoad;
+    public Transform[] topOffMeshlink;
+    public Transform[] topRedRay;
+    public Transform[] topRedRoad;
+    public Transform[] topCloseObject;
+    public Transform[] topRepeatPoint;
+
+    /// <summary>
     /// NavMesh area mask handed to the agent; the free view sets it to allLayer.
     /// </summary>
     int navLayer;
@@ -174,6 +187,10 @@
     Vector3 rightAngle = new Vector3(0, 90, 0);
     Vector3 rightPosition = new Vector3(-80, 28, 0);
 
+    /// <summary>
+    /// Top pose: 50 units straight above the origin, looking straight down. The top case reaches it
+    /// through rotations, because Euler angles at pitch 90 do not read back as written.
+    /// </summary>
     Vector3 topAngle = new Vector3(90, 0, 0);
     Vector3 topPosition = new Vector3(0, 50, 0);
     #endregion
@@ -275,7 +292,8 @@
                 angle = transform.eulerAngles;
 
                 Status();
-                // A pitch that picks no side keeps the free view with every layer.
+                // A pitch that picks no view (above 90, up to 180) keeps the free view with every
+                // layer.
                 if (sceneNum == "freedom") {
                     playerCamera.GetComponent<Camera>().cullingMask = -1;
                 }
@@ -448,6 +466,31 @@
                 }
                 break;
             case "top":
+                // The top pose looks straight down, where Euler angles lose the yaw, so the glide
+                // and the arrival test use rotations instead of eulerAngles; RotateTowards also
+                // takes the shortest turn.
+                if (transform.rotation != Quaternion.Euler(topAngle) || transform.position != topPosition) {
+                    transform.position = Vector3.MoveTowards(transform.position, topPosition, screenSpeed * Time.deltaTime);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(topAngle), screenSpeed1 * Time.deltaTime);
+                }
+                else {
+                    if (repeatPointCount == 0) {
+                        RepeatPoint(topRepeatPoint);
+                        repeatPointCount = 1;
+                    }
+                    if (!ContainRoad(allTopRedRoad)) {
+                        ChangeWhite();
+                    }
+                    if (ContainRoad(topRedRoad)) {
+                        if (ContainColour(hitPosition, topRedRay)) {
+                            Move(10);
+                        }
+                        CloseTrigger(topCloseObject);
+                        OpenOffMeshLink(topOffMeshlink);
+                        OffMeshLinkTp();
+
+                    }
+                }
                 break;
         }
     }
@@ -512,7 +555,8 @@
     /// <summary>
     /// Picks a side only when pitch is at most 75 or above 180: [135, 225) is front, [225, 315) is
     /// left, [315, 360) and [0, 45) are back, and [45, 135) is right. For example, yaw 200 gives
-    /// "front"; a pitch from 76 to 180 leaves sceneNum unchanged.
+    /// "front". A pitch above 75 and at most 90 gives "top" whatever the yaw; a pitch above 90 up
+    /// to 180 leaves sceneNum unchanged.
     /// </summary>
     void Status() {
         if(transform.eulerAngles.x <= 75 || transform.eulerAngles.x > 180) {
@@ -528,6 +572,8 @@
             if(transform.eulerAngles.y < 135 && transform.eulerAngles.y >= 45) {
                 sceneNum = "right";
             }
+        }else if(transform.eulerAngles.x <= 90) {
+            sceneNum = "top";
         }
     }
 
